A command that has both a ViewType and a CommandExtensionViewType currently gets view data whose owner is the ViewType while its component comes from the extension view type. The two fields then describe different places, and a specialised service has no way to ask for anything else short of redoing the whole copy step. Let a derived service choose the extension view type as owner for such commands, so that owner and component agree where a project needs that. The standard service must keep giving exactly the results it gives today, including for commands with only one view type or none.

CopyFromEntity fills two related fields from two separate decisions. ComponentId is taken from CommandExtensionViewType.Component whenever an extension view type exists, without looking at ViewType. OwnerEntityId is taken from ViewType when there is one, and from CommandExtensionViewType only when ViewType is null. For a command with just one of the two that is fine. For a command with both, the owner points at one view type and the component belongs to the other, and the comment above the ComponentId assignment says so openly.

That mix is a deliberate default, so I don't want to treat it as a bug and flip it. Whoever reads this view data today may rely on the ViewType being the owner. What is missing is a way to choose: the precedence is baked into an if/else in the middle of the method, so a derived service would have to override CopyFromEntity and either repeat the name, UUID and owner handling or call the base and then overwrite OwnerEntityId. The need is narrow, one yes/no decision about commands with both view types.

I make that decision a protected virtual property, PreferCommandExtensionViewTypeAsOwner, which returns false. The class is public and not sealed, and CopyFromEntity is itself a protected override, so a member that subclasses override fits how the class is already extended. A public settable property would be the other obvious route, but the service is registered through attributes and probably created by the framework, so there would be no natural moment to set it, and a shared instance could change behaviour halfway through. Letting ComponentId follow ViewType instead would also bring the two fields together, but nothing here shows that ViewType offers a component, and it would lose the extension component this view data is meant to carry.

In the owner block I compute once whether the extension view type owns the command: it must exist, and either ViewType is null or the derived service prefers it. If so, its id becomes the owner; otherwise ViewType supplies the owner if it is there. Stating the rule in one condition reads better than adding a further exception to the nested else, and it keeps the preference from ever choosing an extension view type that is null.

Take a command whose ViewType has id A and whose CommandExtensionViewType has id B with component C. The present lines give OwnerEntityId A and ComponentId C. The new lines give the same in the standard service, because the property is false and ViewType is not null. In a derived service that returns true, the owner becomes B and the component stays C. Now take a command with only ViewType A: the extension check fails, so the owner is A whatever the property says. With only B, the owner is B in both settings, and with neither, OwnerEntityId is not assigned, as now.

Comments in three places have to move with this. The one at ComponentId states the split between owner and component as a fixed rule, which becomes merely the default. The remarks inside the owner block about precedence and about ViewType being null no longer describe the whole rule, so one comment on the new condition replaces them. The header gets a sentence on the choice, since that is where a reader looks for what the service does.

A test should run the standard service and a small derived one that returns true against all four combinations of view types, checking OwnerEntityId and ComponentId together. Only the combination with both view types may differ between the two services, and only in the owner. Two things remain to be checked by anyone who turns the preference on: a derived service probably needs its own service registration, and if OwnerEntityId is also used when saving, the saving side has to expect the extension view type there.

@@ -2,7 +2,8 @@
  * Turns a ViewCommandType entity into ApplicationExtensionCommandTypeViewData and is registered as
  * both the typed and the untyped IViewDataService. CopyFromEntity fills the same name, command
  * UUID and owner link as for ordinary command types. It also records the component of the
- * command-extension view type. A missing entity only gets an owner from its parent.
+ * command-extension view type. A derived service can choose that view type as the owner of commands
+ * that also have an ordinary view type. A missing entity only gets an owner from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
     public class ApplicationExtensionCommandTypeViewDataService : EntityViewDataServiceBase<ApplicationExtensionCommandTypeViewData, ViewCommandType>
     {
 
+        /// <summary>
+        /// Decides which view type owns a command that has both a ViewType and a
+        /// CommandExtensionViewType. By default the ViewType is the owner. A derived service
+        /// returns true to make the CommandExtensionViewType the owner, so that OwnerEntityId
+        /// and ComponentId stem from the same view type.
+        /// </summary>
+        /// <remarks>
+        /// A command with only one of the two view types always belongs to that one.
+        /// </remarks>
+        protected virtual bool PreferCommandExtensionViewTypeAsOwner
+        {
+            get { return false; }
+        }
+
         /// <see cref="EntityViewDataServiceBase{TViewData, TEntity}.CopyFromEntity"/>
         protected override void CopyFromEntity(RiaSession session, ApplicationExtensionCommandTypeViewData resultViewData, object parentEntity, ViewCommandType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null && sourceEntity.CommandExtensionViewType != null)
             {
                 // ComponentId is set whenever an extension view type exists, independent of
-                // ViewType, so a command with both takes its owner from ViewType but its component
-                // from the extension view type.
+                // ViewType. By default a command with both therefore takes its owner from ViewType
+                // but its component from the extension view type; both come from the extension view
+                // type when PreferCommandExtensionViewTypeAsOwner is true.
                 resultViewData.ComponentId = EntityService.GetEntityId(session, sourceEntity.CommandExtensionViewType.Component);
             }
             if (sourceEntity != null)
@@ -37,18 +53,18 @@
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.CommandUuid = sourceEntity.CommandUuid;
                 // Handle OwnerPropertyName:
-                if (sourceEntity.ViewType != null)
+                // CommandExtensionViewType is the owner when it is the only view type, or when a
+                // derived service prefers it; with both view types null the owner stays unset.
+                bool ownedByExtensionViewType = sourceEntity.CommandExtensionViewType != null
+                    && (sourceEntity.ViewType == null || PreferCommandExtensionViewTypeAsOwner);
+                if (ownedByExtensionViewType)
                 {
-                    // ViewType takes precedence over CommandExtensionViewType as owner.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.CommandExtensionViewType);
+                }
+                else if (sourceEntity.ViewType != null)
+                {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ViewType);
                 }
-                else
-                    // Handle OwnerPropertyName:
-                    if (sourceEntity.CommandExtensionViewType != null)
-                    {
-                        // Only when ViewType is null; with both null the owner stays unset.
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.CommandExtensionViewType);
-                    }
             }
             else
             {
